The popup queue can only be worked by slot number. A caller cannot ask whether a window of a given id is already queued or on screen, and it cannot avoid queueing the same window twice. When two code paths each ask for the same window, for example the timer window, it simply appears twice in a row. The only way to drop an entry is to delete it by the slot index that was kept from the add call. Callers need to look up entries by window id, queue a window only when none with that id exists, and cancel queued windows of an id before they are shown.

The handler keeps a twenty-entry array, `mPopupWindow`. `addWindow` puts each new `PopupWindowData` in the highest free slot and returns that slot, or -1 when the array is full. `Update` scans from slot 19 downward, creates the window for the first occupied slot if its `mWindow` is still null, and then breaks. Nothing in the public surface looks at `iWindowID` once an entry is stored. The id only matters inside `makePopupWindow`, where it picks a prefab. Callers therefore have no way to reason about what is already pending.

That is the gap. `addWindow` always stores, so two requests for the same window become two entries. Both are shown one after the other, because most close handlers free their own slot and `Update` then moves on. The only removal path is `deleteWindow(index)`, and it needs the slot number. Some parts of the program already keep `iIndex` around for exactly that reason, so they can call `deleteWindow(popupData.iIndex)` later. A caller that wants to say "the reward window I asked for is no longer relevant" has to have held on to the data object from the start.

Here is a concrete case. Slot 19 holds an open level-up window (id 1). Slot 18 holds a queued timer window (id 10) whose `mWindow` is still null. Another path now calls `addWindow` with a fresh timer entry. `getLastIndex` walks down from 19, finds 19 and 18 taken, and returns 17. When the level-up window closes, slot 18's timer window is created. When that closes, slot 17's timer window is created as well. The user sees the same window twice.

I want three things. The first is a lookup by window id: `findWindow` returns the slot and `hasWindow` returns a plain yes or no. The second is an `isWindowOpen` query that separates an entry that is only queued from one whose window has been created. The third is a guarded add, `addWindowOnce`, which stores nothing when an entry with the same id already exists. Alongside these I want `cancelWindows`, which removes every still-queued entry of an id.

I choose a separate `addWindowOnce` over a boolean parameter on `addWindow`. `addWindow(data)` and `addWindow(data, callback)` are called from many places with lambdas and anonymous delegates. A third optional parameter is source-compatible, but it puts a bare `true` at call sites that reads badly. A named method states the intent, and it leaves the existing overloads exactly as they are. I mirror their shape, with one overload taking only the data and one taking a callback, so callers can switch with one word. When no duplicate exists, `addWindowOnce` delegates straight to `addWindow(window_data, callback)`, so slot choice, `iIndex` assignment and callback attachment stay in one place.

There is one subtlety in the guarded add. When a duplicate is found, the new callback must not be attached to the existing entry. `addWindow` replaces `mCallback` whenever a non-null callback is given, and doing that to someone else's entry would silently steal their creation hook. So `addWindowOnce` returns the existing slot and leaves that entry untouched. The doc comment says the callback runs only for windows created from that call.

The order of the lookup matters. `findWindow` scans from `MAX_POPUP - 1` down to 0, the same direction as `getLastIndex` and `Update`. So when several entries share an id, it reports the one that `Update` will handle first. In the example above, `findWindow(10)` checks slot 19 (id 1), then slot 18 (id 10), and returns 18. `addWindowOnce` with a timer entry therefore returns 18 and stores nothing. Slot 17 stays free, and only one timer window is ever shown.

`cancelWindows` deliberately touches only entries whose `mWindow` is null. An open window has a live GameObject and, for most ids, a close handler that runs `mPopupWindow[window_data.iIndex] = null`. Freeing such a slot behind its back creates a problem. A later `addWindow` could reuse the slot, and the old window's close handler would then wipe the new entry. Destroying the GameObject from the handler would also depend on how each window manager reacts to being destroyed, which probably varies and still has to be checked. Limiting cancellation to queued entries avoids both problems. Open windows keep being released exactly as today, by their close handler or by `deleteWindow`.

One consequence I want written down concerns the switch cases that attach no close handler: the weapon level-up, confirm, more-game, terms, logo and weapon-list windows. Once created, these stay in their slot until `deleteWindow`. `cancelWindows` will not help with them because their `mWindow` is set, and I add a sentence to that comment so nobody expects otherwise. The reverse holds for the default case. An unknown id leaves `mWindow` null forever, and `Update` retries it each frame, which blocks every lower slot. `cancelWindows` with that id does clear such an entry, and I note that in the default-case comment too.

`mWindow` is a GameObject, so its `== null` test uses the engine's overloaded comparison. A window that was destroyed while its slot was never freed compares equal to null. For such an entry, `isWindowOpen` reports false and `cancelWindows` may remove it. That matches what `Update` already does with the same entry, since it would try to create the window again. So the new queries agree with the queue's own notion of "not created yet".

The alias constants in `WINDOW_TYPE` also matter here. `TIMER_ADVERTISEMENT` and `POPUP_TIMER_WINDOW` both equal `ID_TIMER_WINDOW`, so the duplicate check cannot tell them apart. An entry queued under one name blocks a guarded add under the other. That is probably what a caller wants, since they open the same prefab, but it deserves a line in that doc comment.

The full-array case changes one stated rule. The `MAX_POPUP` doc says that with all twenty slots occupied `addWindow` returns -1. That remains true for `addWindow`. `addWindowOnce`, however, returns the slot of an existing entry with the same id even when the array is full, because it never needs a free slot. With twenty entries, one of them id 2 in slot 5, `addWindow` with id 2 gives -1 and `addWindowOnce` with id 2 gives 5. `addWindowOnce` with id 3 gives -1 as before. I extend that comment, the `mPopupWindow` comment about how slots are freed, and the header summary so they describe the new paths.

All of this is additive. `addWindow`, `deleteWindow`, `getInstance`, the id constants and `OnWindowCreate` keep their signatures and behaviour, so every existing call keeps compiling and gets the same slot it gets now. `Update` and `makePopupWindow` are unchanged. The new methods check `mPopupWindow` for null, as `addWindow` and `Update` already do, because a duplicate instance destroys itself in `Awake` before allocating the array.

A test should pin down several things. `findWindow` returns the highest matching slot and -1 for an absent id. `addWindowOnce` stores nothing and returns the existing slot when the id is present, leaving that entry's `mCallback` as it was. Without a duplicate, it returns the same slot `addWindow` would. `cancelWindows` removes and counts only entries whose window has not been created, and leaves an open entry in place, so `isWindowOpen` still reports true for it afterwards.

@@ -3,7 +3,9 @@
  * the highest free slot of a 20-slot array and can attach a creation callback. Each frame Update
  * finds the highest occupied slot, creates its window from a prefab if that has not happened yet,
  * and stops there. Most windows get a close handler that clears their slot, which lets the next
- * occupied slot be created on a later frame.
+ * occupied slot be created on a later frame. Callers can also look up entries by window id, queue
+ * a window only when no entry with its id exists yet, and drop the entries of an id whose window
+ * has not been created.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
     /// <summary>
     /// With all twenty slots occupied addWindow returns -1 and the window data is not stored.
+    /// addWindowOnce still returns the slot of an existing entry with the same window id in that
+    /// case, since it does not need a free slot then.
     /// </summary>
     private const int MAX_POPUP = 20;
 
@@ -37,7 +41,8 @@
     {
         /// <summary>
         /// TIMER_ADVERTISEMENT and POPUP_TIMER_WINDOW both map to ID_TIMER_WINDOW, so either opens
-        /// the same timer window.
+        /// the same timer window, and addWindowOnce treats an entry queued under one as a
+        /// duplicate of the other.
         /// </summary>
         public const int POPUP_CONFIRM_WINDOW = ID_CONFIRM_WINDOW;
         public const int POPUP_CARD_REWARD = ID_CARD_REWARD_WINDOW;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// A non-null entry is a queued or open window. Its slot is freed by that window's close
-    /// handler or by deleteWindow.
+    /// handler or by deleteWindow, and cancelWindows frees it while its window is still only
+    /// queued.
     /// </summary>
     private PopupWindowData[] mPopupWindow;
 
@@ -78,6 +84,28 @@
         return addWindow(window_data, null);
     }
 
+    public int addWindowOnce(PopupWindowData window_data)
+    {
+        return addWindowOnce(window_data, null);
+    }
+
+    /// <summary>
+    /// Like addWindow, but when an entry with the same window id is already queued or open it
+    /// stores nothing and returns that entry's slot. The callback is not attached to the existing
+    /// entry in that case, so it only runs for a window created from this call.
+    /// </summary>
+    public int addWindowOnce(PopupWindowData window_data, OnWindowCreate callback)
+    {
+        int existing = findWindow(window_data.iWindowID);
+
+        if (existing != -1)
+        {
+            return existing;
+        }
+
+        return addWindow(window_data, callback);
+    }
+
     /// <summary>
     /// Returns the slot used, or -1 when every slot is occupied. A callback given here replaces any
     /// already set on the data; a null one leaves it unchanged.
@@ -105,6 +133,79 @@
     public void deleteWindow(int index)
     {
         mPopupWindow[index] = null;
+    }
+
+    /// <summary>
+    /// Returns the highest slot holding an entry with the given window id, queued or open, or -1
+    /// when there is none. This is the entry Update handles first among those with that id.
+    /// </summary>
+    public int findWindow(int window_id)
+    {
+        if (mPopupWindow == null)
+        {
+            return -1;
+        }
+
+        for (int a = (MAX_POPUP - 1); a >= 0; a--)
+        {
+            if ((mPopupWindow[a] != null) && (mPopupWindow[a].iWindowID == window_id))
+            {
+                return a;
+            }
+        }
+        return -1;
+    }
+
+    public bool hasWindow(int window_id)
+    {
+        return findWindow(window_id) != -1;
+    }
+
+    /// <summary>
+    /// True when an entry with the given window id has had its window created and still holds it.
+    /// </summary>
+    public bool isWindowOpen(int window_id)
+    {
+        if (mPopupWindow == null)
+        {
+            return false;
+        }
+
+        for (int a = (MAX_POPUP - 1); a >= 0; a--)
+        {
+            if ((mPopupWindow[a] != null) && (mPopupWindow[a].iWindowID == window_id)
+                && (mPopupWindow[a].mWindow != null))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees every slot whose entry has the given window id and whose window has not been created
+    /// yet, and returns how many were freed. Open windows are left in place; they are still freed
+    /// by their close handler or by deleteWindow.
+    /// </summary>
+    public int cancelWindows(int window_id)
+    {
+        int count = 0;
+
+        if (mPopupWindow == null)
+        {
+            return count;
+        }
+
+        for (int a = (MAX_POPUP - 1); a >= 0; a--)
+        {
+            if ((mPopupWindow[a] != null) && (mPopupWindow[a].iWindowID == window_id)
+                && (mPopupWindow[a].mWindow == null))
+            {
+                mPopupWindow[a] = null;
+                count++;
+            }
+        }
+        return count;
     }
 
 
@@ -168,7 +269,8 @@
 
             // This case and the confirm, more-game, terms, logo and weapon list cases set no close
             // handler. Their slot stays occupied, and holds back any lower slots, until
-            // deleteWindow is called.
+            // deleteWindow is called. cancelWindows does not free it either, since by then its
+            // window has been created.
             case ID_WEAPON_LEVELUP_WINDOW:
                 mPopup = Resources.Load("Prefabs/Weapon/WeaponUpgradeWindow") as GameObject;
                 window_data.mWindow = Instantiate(mPopup, transform);
@@ -288,7 +390,8 @@
                 window_data.mWindow.SetActive(true);
                 break;
             // An id without a case leaves mWindow null, so Update calls makePopupWindow for the
-            // same entry again on each frame.
+            // same entry again on each frame until the entry is removed with deleteWindow or
+            // cancelWindows.
             default:
                 break;
         }
